The enhancement screen draws its attack and HP tabs with two long handlers that copy each other almost line for line. They differ only in the JSON section, the stat array and the value keys. Each JSON value is converted to text and parsed again at every use, and the max-level value 10 is written inline. To redraw the current tab after new data arrives, callers have to flip the tab flag first so the click guard lets them through. I want both tabs drawn by one shared path, with the same on-screen behaviour as today, and an honest way to redraw the current tab.

OnClickATK and OnClickHP each start with a guard on m_bCurIsAtk. They then show the next-level row, swap the two tab sprites and depths, and toggle m_objAtkInfo and m_objHpInfo. When cardMessage is set, they fill the current and next level, the current and next value, the coin row and the stone row, and finally call ShowMaterials. Only a few things differ between them: the section name ("AtkInfo" or "HpInfo"), the base array (AttackArray or HpArray), the value keys (CurAtk/NextAtk or CurHp/NextHp), the static next-value label (m_labstatic_nextATK or m_labstatic_nextHP), and which sprite gets "button_huodong1" with depth 2. Everything else is duplicated, including two identical blocks per handler that set a cost row's text, visibility and colour.

Duplication like this is where tabs quietly drift apart. Both handlers already show signs of hand copying: the statements come in slightly different orders, the indentation is uneven, and every JSON read spells out ToJson().Replace("\"", string.Empty) in full. A single value such as AtkInfo.Coins is converted three times and parsed twice in one handler. Any future change to one tab, such as a different max level or a new cost row, has to be made twice, and nothing enforces that.

The second awkwardness is the guard. OnClickATK returns early when m_bCurIsAtk is already true, and OnClickHP returns early when it is false. The guard makes sense for button clicks, but three other places need to redraw the current tab, and each has to trick it. OnLoad relies on the flag starting false. The no-card branch of ShowSelectCard sets m_bCurIsAtk = false and then calls OnClickATK. onCardForceMessage inverts the flag and calls the handler for the tab it just left, so that the handler sets the flag back. The field comment on m_bCurIsAtk even documents the trick as a rule callers must follow.

My plan is to move the drawing into one method that takes the wanted tab as a bool. It sets m_bCurIsAtk, performs the layout and fill for that tab, and never returns early. OnClickATK and OnClickHP keep their names and guards, because the button bindings probably reach them by name. Each becomes a guard plus a call to ShowTab(true) or ShowTab(false). The three internal callers call ShowTab directly. OnLoad and the no-card branch call ShowTab(true), and onCardForceMessage calls ShowTab(m_bCurIsAtk). The flag flipping goes away, and the comments that described it are rewritten.

I also considered a smaller option: keep both handlers and pull out only the cost-row block. That would remove about a quarter of the repetition but leave the parallel structure, and the flag trick would stay. Another option is to pass the JSON key strings into a shared routine and keep the array choice outside it. But the base stat is just one ternary on bAtk. Reading AttackArray or HpArray inside that ternary also avoids any assumption about the arrays' element type, since today's code only indexes them and assigns the result to an int.

Inside ShowTab I pick the section once with cardMessage[CurInfoKey()], where CurInfoKey returns "AtkInfo" or "HpInfo" from m_bCurIsAtk. The value keys are chosen with bAtk ? "CurAtk" : "CurHp" and bAtk ? "NextAtk" : "NextHp". Two small static helpers replace the repeated conversions. JsonText returns ToJson() with the quotes removed, and JsonInt parses that text. A "3" and a 3 in the response still both read as 3, so the rule stays the same.

The next-level row is six SetActive calls, made once to show the row and once more to hide it at max level. I fold them into SetNextRowActive, which takes the tab's static label so the attack tab never touches m_labstatic_nextHP and the HP tab never touches m_labstatic_nextATK, as is the case now. The max level 10 becomes a named constant, MaxEnhanceLevel, used in the same curLv >= comparison.

The cost rows become ShowCost, which takes the row object, the have and need labels, and the two JSON values. It sets the need text with the leading "/", then the have text, then the row visibility (need > 0), then the colour (red when need exceeds have, otherwise green). Setting both texts before parsing matches the current order. If a value is malformed, the labels are filled exactly as they would be now before int.Parse throws.

ShowMaterials currently chooses "AtkInfo" or "HpInfo" in an if/else on m_bCurIsAtk. It can use CurInfoKey, and the HaveNum and NeedNum strings go through JsonText. PropId must stay exactly data[i]["PropId"].ToJson() without removing quotes. Changing what EnhanceMaterial.Init receives for the id could break its lookup, and this work is not meant to change that.

Here is an example to check equivalence. Suppose the attack tab is current, with a base AttackArray value of 500 at the card's level. The response has AtkInfo.CurLv "3", CurAtk "40", NextLv "4", NextAtk "60", Coins "1000", Cash "0", and top-level Coins 800. Today, onCardForceMessage sets the flag to false and calls OnClickATK, which passes the guard and sets the flag to true. It shows "Lv.3", 540, "Lv.4", 560, the coin row with "/1000" and a red "800", and hides the stone row. With ShowTab(m_bCurIsAtk) the flag is already true, no flipping happens, and every label and colour comes out the same. The upgrade type that washCard sends, 0, is unchanged because it still reads m_bCurIsAtk.

Now a max-level HP example: HpInfo.CurLv "10". Today OnClickHP shows the next row, sets the upgrade button active, then hides the next row and the button and shows HigestGrade, because 10 >= 10. ShowTab(false) runs the same sequence through SetNextRowActive and the constant. The values below are still written into the hidden labels, as they are now. showWashResult reads m_labCurValue.text, and that label is still filled by the same formula.

For edge cases: when cardMessage is null, ShowTab changes only the layout and calls ShowMaterials, which leaves the slots alone, the same as both handlers now. Just as before, usercardInfo is dereferenced only inside the cardMessage branch. Clicking the tab that is already current still does nothing, because the guards remain on the click handlers. The first OnLoad call no longer depends on the flag's default value, which makes that path clearer.

The tests drive the screen through scene paths under UIRoot/Camera/EnhanceCard/, so no GameObject or public field name may change, and none does. One useful test feeds a single GetUserCardForce response to each tab and checks the shown values, the coin and stone colours, and the max-level state against the figures above. Another checks that a second force response on the HP tab leaves the HP tab current, with the HP sprite at depth 2.

@@ -64,10 +64,16 @@
 
     /// <summary>
     /// True while the attack tab is shown, and sent to the server as upgrade type 0 for attack or 1
-    /// for HP. Each tab handler returns early if its tab is already current, so code that must
-    /// redraw a tab inverts this flag first.
+    /// for HP. Set only by ShowTab. The click handlers return early if their tab is already
+    /// current; code that must redraw a tab calls ShowTab directly.
     /// </summary>
     private bool m_bCurIsAtk;
+
+    /// <summary>
+    /// Enhancement level at which a tab counts as the highest grade: the next-level row and the
+    /// upgrade button are hidden and HigestGrade is shown.
+    /// </summary>
+    private const int MaxEnhanceLevel = 10;
 
     /// <summary>
     /// The preview instance; ShowSelectCard destroys it and creates a new one.
@@ -112,9 +118,8 @@
         m_labHaveStone.text = string.Empty;
         m_labNeedStone.text = string.Empty;
 
-        // m_bCurIsAtk starts false, so this call passes the guard and lays out the attack tab.
-        // cardMessage is still null here, so no values are filled in.
-        OnClickATK();
+        // Lays out the attack tab. cardMessage is still null here, so no values are filled in.
+        ShowTab(true);
 
         // OnSuperSelectRes finishes loading, either with OnLoadOK or by backing out on failure.
         GameServer.Instance.Request("force.php?do=GetForces", null, OnSuperSelectRes);
@@ -194,10 +199,8 @@
             m_labNeedCoins.text = string.Empty;
             m_objCoins.SetActive(false);
             m_objStone.SetActive(false);
-            // Forced to false so that OnClickATK passes its guard and resets the screen to a blank
-            // attack tab.
-            m_bCurIsAtk = false;
-            OnClickATK();
+            // Resets the screen to a blank attack tab.
+            ShowTab(true);
 
             // Hides all six material slots.
             for (int i = 0; i < 6; i++)
@@ -233,19 +236,8 @@
         if (ret.Success)
         {
             cardMessage = ret.Data;
-            // Both branches redraw the tab that is already current with the new data. For example,
-            // on the attack tab the flag becomes false, so OnClickATK does not return early and
-            // sets it back to true.
-            if (m_bCurIsAtk)
-            {
-                m_bCurIsAtk = false;
-                OnClickATK();
-            }
-            else
-            {
-                m_bCurIsAtk = true;
-                OnClickHP();
-            }
+            // Redraws the tab that is already current with the new data.
+            ShowTab(m_bCurIsAtk);
         }
     }
 
@@ -283,97 +275,57 @@
         {
             return;
         }
+        ShowTab(true);
+    }
+
+    /// <summary>
+    /// Lays out the attack tab when bAtk is true and the HP tab otherwise, makes it current and,
+    /// when cardMessage is set, fills it from AtkInfo or HpInfo. It never returns early, so it also
+    /// redraws the tab that is already current.
+    /// </summary>
+    private void ShowTab(bool bAtk)
+    {
+        m_bCurIsAtk = bAtk;
+        UILabel labStaticNextValue = bAtk ? m_labstatic_nextATK : m_labstatic_nextHP;
+
         HigestGrade.SetActive(false);
-        m_labstatic_nextLv.gameObject.SetActive(true);
-        m_labstatic_nextATK.gameObject.SetActive(true);
-        m_objBG3.gameObject.SetActive(true);
-        m_objBG4.gameObject.SetActive(true);
-        m_labNextLv.gameObject.SetActive(true);
-        m_labNextValue.gameObject.SetActive(true);
-            m_bCurIsAtk = true;
-        
-            m_sprBtnBgAtk.spriteName = "button_huodong1";
-
-        m_sprBtnBgAtk.depth = 2;
-            m_sprBtnBgHp.spriteName = "button_huodong2";
-            m_sprBtnBgHp.depth = 0;
-            m_objAtkInfo.SetActive(true);
-            m_objHpInfo.SetActive(false);
+        SetNextRowActive(labStaticNextValue, true);
+
+        m_sprBtnBgAtk.spriteName = bAtk ? "button_huodong1" : "button_huodong2";
+        m_sprBtnBgAtk.depth = bAtk ? 2 : 0;
+        m_sprBtnBgHp.spriteName = bAtk ? "button_huodong2" : "button_huodong1";
+        m_sprBtnBgHp.depth = bAtk ? 0 : 2;
+        m_objAtkInfo.SetActive(bAtk);
+        m_objHpInfo.SetActive(!bAtk);
 
         if (cardMessage != null)
         {
+            JsonData info = cardMessage[CurInfoKey()];
             CardData cardData = this.usercardInfo.BaseCard;
-            // Base attack at the card's level, with the level clamped into the array's bounds.
+            // Base stat at the card's level, with the level clamped into the array's bounds.
             // Level 20 with a 16-entry AttackArray reads index 15.
-            int curBasisAtk = cardData.AttackArray[Mathf.Clamp(this.usercardInfo.Level, 0, cardData.AttackArray.Length - 1)];
-            
-            // ToJson followed by removing quotes gives plain text whether the field is a JSON
-            // string or a number, so "3" and 3 both show as 3.
-            m_labCurLv.text = "Lv." + cardMessage["AtkInfo"]["CurLv"].ToJson().Replace("\"", string.Empty);
-            int curLv = int.Parse(cardMessage["AtkInfo"]["CurLv"].ToJson().Replace("\"", string.Empty));
+            int curBasis = bAtk
+                ? cardData.AttackArray[Mathf.Clamp(this.usercardInfo.Level, 0, cardData.AttackArray.Length - 1)]
+                : cardData.HpArray[Mathf.Clamp(this.usercardInfo.Level, 0, cardData.HpArray.Length - 1)];
+
+            m_labCurLv.text = "Lv." + JsonText(info["CurLv"]);
+            int curLv = JsonInt(info["CurLv"]);
             m_objBtnUpgrade.gameObject.SetActive(true);
-            // Level 10 or above counts as the highest grade: the next-level row and the upgrade
-            // button are hidden and HigestGrade is shown.
-            if (curLv >= 10)
-            {
-                m_labstatic_nextLv.gameObject.SetActive(false);
-                m_labstatic_nextATK.gameObject.SetActive(false);
-                m_objBG3.gameObject.SetActive(false);
-                m_objBG4.gameObject.SetActive(false);
-                m_labNextLv.gameObject.SetActive(false);
-                m_labNextValue.gameObject.SetActive(false);
+            if (curLv >= MaxEnhanceLevel)
+            {
+                SetNextRowActive(labStaticNextValue, false);
                 HigestGrade.SetActive(true);
                 m_objBtnUpgrade.gameObject.SetActive(false);
             }
 
             // Shown value is the base stat plus the server's enhancement bonus. Base 500 plus
             // CurAtk 40 shows 540.
-            int tmpi = curBasisAtk + int.Parse(cardMessage["AtkInfo"]["CurAtk"].ToJson().Replace("\"", string.Empty));
-            m_labCurValue.text = tmpi.ToString();
-            
-            m_labNextLv.text = "Lv." + cardMessage["AtkInfo"]["NextLv"].ToJson().Replace("\"", string.Empty);
-
-            int tmp = curBasisAtk + int.Parse(cardMessage["AtkInfo"]["NextAtk"].ToJson().Replace("\"", string.Empty));
-            m_labNextValue.text = tmp.ToString();
-            m_labNeedCoins.text = "/" + cardMessage["AtkInfo"]["Coins"].ToJson().Replace("\"", string.Empty);
-            m_labHaveCions.text = cardMessage["Coins"].ToJson().Replace("\"", string.Empty);
-            // A cost row is shown only when its cost is above zero.
-            if (int.Parse(cardMessage["AtkInfo"]["Coins"].ToJson().Replace("\"", string.Empty)) > 0)
-            {
-                m_objCoins.SetActive(true);
-            }
-            else
-            {
-                m_objCoins.SetActive(false);
-            }
-                // The owned amount turns red when the cost exceeds it. Need 1000 with 800 owned
-                // shows red; need 800 with 800 owned shows green.
-                if (int.Parse(cardMessage["AtkInfo"]["Coins"].ToJson().Replace("\"", string.Empty)) > int.Parse(cardMessage["Coins"].ToJson().Replace("\"", string.Empty)))
-                {
-                    m_labHaveCions.color = Color.red;
-                }
-                else
-                {
-                    m_labHaveCions.color = Color.green;
-                }
-            m_labNeedStone.text = "/" + cardMessage["AtkInfo"]["Cash"].ToJson().Replace("\"", string.Empty);
-            m_labHaveStone.text = cardMessage["Cash"].ToJson().Replace("\"", string.Empty);
-            if (int.Parse(cardMessage["AtkInfo"]["Cash"].ToJson().Replace("\"", string.Empty)) > 0)
-            {
-                m_objStone.SetActive(true);
-            }
-            else
-            {
-                m_objStone.SetActive(false);
-            }
-            if (int.Parse(cardMessage["AtkInfo"]["Cash"].ToJson().Replace("\"", string.Empty)) > int.Parse(cardMessage["Cash"].ToJson().Replace("\"", string.Empty)))
-            {
-                m_labHaveStone.color = Color.red;
-            }
-            else
-            {
-                m_labHaveStone.color = Color.green;
-            }
+            m_labCurValue.text = (curBasis + JsonInt(info[bAtk ? "CurAtk" : "CurHp"])).ToString();
+            m_labNextLv.text = "Lv." + JsonText(info["NextLv"]);
+            m_labNextValue.text = (curBasis + JsonInt(info[bAtk ? "NextAtk" : "NextHp"])).ToString();
+
+            ShowCost(m_objCoins, m_labHaveCions, m_labNeedCoins, info["Coins"], cardMessage["Coins"]);
+            ShowCost(m_objStone, m_labHaveStone, m_labNeedStone, info["Cash"], cardMessage["Cash"]);
         }
 
         ShowMaterials();
@@ -381,93 +333,39 @@
 
     private void OnClickHP()
     {
-        // Same steps as OnClickATK, using HpInfo, HpArray, CurHp and NextHp.
         if (!m_bCurIsAtk)
         {
             return;
         }
-        m_labstatic_nextLv.gameObject.SetActive(true);
-        m_labstatic_nextHP.gameObject.SetActive(true);
-        m_objBG3.gameObject.SetActive(true);
-        m_objBG4.gameObject.SetActive(true);
-        m_labNextLv.gameObject.SetActive(true);
-        m_labNextValue.gameObject.SetActive(true);
-        HigestGrade.SetActive(false);
-        m_bCurIsAtk = false;
-        
-        m_sprBtnBgHp.spriteName = "button_huodong1";
-        m_sprBtnBgHp.depth = 2;
-            m_sprBtnBgAtk.spriteName = "button_huodong2";
-            m_sprBtnBgAtk.depth = 0;
-            m_objHpInfo.SetActive(true);
-            m_objAtkInfo.SetActive(false);
-
-        if (cardMessage != null)
-        {
-            CardData cardData = this.usercardInfo.BaseCard;
-            int curBasisHP = cardData.HpArray[Mathf.Clamp(this.usercardInfo.Level, 0, cardData.HpArray.Length - 1)];
-            
-            m_labCurLv.text = "Lv." + cardMessage["HpInfo"]["CurLv"].ToJson().Replace("\"", string.Empty);
-            int curLv = int.Parse(cardMessage["HpInfo"]["CurLv"].ToJson().Replace("\"", string.Empty));
-            m_objBtnUpgrade.gameObject.SetActive(true);
-            if (curLv >= 10)
-            {
-                m_labstatic_nextLv.gameObject.SetActive(false);
-                m_labstatic_nextHP.gameObject.SetActive(false);
-                m_objBG3.gameObject.SetActive(false);
-                m_objBG4.gameObject.SetActive(false);
-                m_labNextLv.gameObject.SetActive(false);
-                m_labNextValue.gameObject.SetActive(false);
-                HigestGrade.SetActive(true);
-                m_objBtnUpgrade.gameObject.SetActive(false);
-            }
-            
-            int tmpi = curBasisHP + int.Parse(cardMessage["HpInfo"]["CurHp"].ToJson().Replace("\"", string.Empty));
-            m_labCurValue.text = tmpi.ToString();
-            
-            m_labNextLv.text = "Lv." + cardMessage["HpInfo"]["NextLv"].ToJson().Replace("\"", string.Empty);
-
-            int tmp = curBasisHP + int.Parse(cardMessage["HpInfo"]["NextHp"].ToJson().Replace("\"", string.Empty));
-            m_labNextValue.text = tmp.ToString();
-            m_labNeedCoins.text = "/" + cardMessage["HpInfo"]["Coins"].ToJson().Replace("\"", string.Empty);
-            m_labHaveCions.text = cardMessage["Coins"].ToJson().Replace("\"", string.Empty);
-            if (int.Parse(cardMessage["HpInfo"]["Coins"].ToJson().Replace("\"", string.Empty)) > 0)
-            {
-                m_objCoins.SetActive(true);
-            }
-            else
-            {
-                m_objCoins.SetActive(false);
-            }
-            if (int.Parse(cardMessage["HpInfo"]["Coins"].ToJson().Replace("\"", string.Empty)) > int.Parse(cardMessage["Coins"].ToJson().Replace("\"", string.Empty)))
-            {
-                m_labHaveCions.color = Color.red;
-            }
-            else
-            {
-                m_labHaveCions.color = Color.green;
-            }
-            m_labNeedStone.text = "/" + cardMessage["HpInfo"]["Cash"].ToJson().Replace("\"", string.Empty);
-            m_labHaveStone.text = cardMessage["Cash"].ToJson().Replace("\"", string.Empty);
-            if (int.Parse(cardMessage["HpInfo"]["Cash"].ToJson().Replace("\"", string.Empty)) > 0)
-            {
-                m_objStone.SetActive(true);
-            }
-            else
-            {
-                m_objStone.SetActive(false);
-            }
-            if(int.Parse(cardMessage["HpInfo"]["Cash"].ToJson().Replace("\"", string.Empty)) > int.Parse(cardMessage["Cash"].ToJson().Replace("\"", string.Empty)))
-            {
-                m_labHaveStone.color = Color.red;
-            }
-            else
-            {
-                m_labHaveStone.color = Color.green;
-            }
-        }
-
-        ShowMaterials();
+        ShowTab(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the next-level row. labStaticNextValue is the current tab's static label, so
+    /// the other tab's label is left alone.
+    /// </summary>
+    private void SetNextRowActive(UILabel labStaticNextValue, bool bActive)
+    {
+        m_labstatic_nextLv.gameObject.SetActive(bActive);
+        labStaticNextValue.gameObject.SetActive(bActive);
+        m_objBG3.gameObject.SetActive(bActive);
+        m_objBG4.gameObject.SetActive(bActive);
+        m_labNextLv.gameObject.SetActive(bActive);
+        m_labNextValue.gameObject.SetActive(bActive);
+    }
+
+    /// <summary>
+    /// Fills one cost row. The row is shown only when the cost is above zero, and the owned amount
+    /// turns red when the cost exceeds it. Need 1000 with 800 owned shows red; need 800 with 800
+    /// owned shows green.
+    /// </summary>
+    private static void ShowCost(GameObject objRow, UILabel labHave, UILabel labNeed, JsonData need, JsonData have)
+    {
+        labNeed.text = "/" + JsonText(need);
+        labHave.text = JsonText(have);
+        int needNum = JsonInt(need);
+        objRow.SetActive(needNum > 0);
+        labHave.color = needNum > JsonInt(have) ? Color.red : Color.green;
     }
 
     private void ShowMaterials()
@@ -475,15 +373,7 @@
         // Without cardMessage the slots keep whatever they last showed.
         if (cardMessage != null)
         {
-            JsonData data;
-            if (m_bCurIsAtk)
-            {
-                 data = cardMessage["AtkInfo"]["Props"];
-            }
-            else
-            {
-                 data = cardMessage["HpInfo"]["Props"];
-            }
+            JsonData data = cardMessage[CurInfoKey()]["Props"];
 
             // Shows at most six props in list order. Slots past the end of the list are hidden
             // with "0".
@@ -491,7 +381,7 @@
             {
                 if (data.Count > i)
                 {
-                    m_gridItem.transform.GetChild(i).GetComponent<EnhanceMaterial>().Init(data[i]["PropId"].ToJson(), data[i]["HaveNum"].ToJson().Replace("\"", string.Empty), data[i]["NeedNum"].ToJson().Replace("\"", string.Empty));
+                    m_gridItem.transform.GetChild(i).GetComponent<EnhanceMaterial>().Init(data[i]["PropId"].ToJson(), JsonText(data[i]["HaveNum"]), JsonText(data[i]["NeedNum"]));
                 }
                 else
                 {
@@ -711,6 +601,28 @@
 
         });
     }
+    /// <summary>
+    /// Section of cardMessage for the current tab: AtkInfo or HpInfo.
+    /// </summary>
+    private string CurInfoKey()
+    {
+        return m_bCurIsAtk ? "AtkInfo" : "HpInfo";
+    }
+
+    /// <summary>
+    /// ToJson followed by removing quotes gives plain text whether the field is a JSON string or a
+    /// number, so "3" and 3 both read as 3.
+    /// </summary>
+    private static string JsonText(JsonData value)
+    {
+        return value.ToJson().Replace("\"", string.Empty);
+    }
+
+    private static int JsonInt(JsonData value)
+    {
+        return int.Parse(JsonText(value));
+    }
+
     private void OnClickClose()
     {
         UISystem.Instance.Backward(this.gameObject);
